The help layout for the chain tests can only describe an installation with a single help set, release 2024-A, always marked active. A real installation can hold several releases side by side, so no test can check that the help programs pick the active one and ignore the rest. Let a test add further releases to a layout, each with or without the mapping, learn their folders, and choose which one is active; the layout's help set folder should follow that choice. Adding a release twice or activating an unknown one should fail clearly. Layouts created as today must stay the same.

The constructor builds exactly one help set today. It fixes `HelpSet` to a folder whose last part is 2024-A, creates `Main` and `Online` below it, copies the mapping if `withMapping` is true, writes two empty .chm files, and then writes `InstallationSets.xml` from two string literals with the folder between them. That text holds a single `InstallationSet` element with `Release="RLS2024-A"` and `IsActive="true"`. Nothing in it varies except the folder.

The consequence is a gap in what the tests can express. The file carries an `IsActive` attribute, so its format clearly allows for entries that are not active, yet every layout contains one entry and that entry is active. A help program that ignores the attribute and simply takes the first entry behaves the same as one that reads it properly. The chain tests cannot tell the two apart, however carefully they look at the logs.

A test could work around this by creating a second folder itself and overwriting the XML. That would copy the folder structure, the file names and the element format into the test, and they would drift from the constructor over time. Knowing these details is the layout's job, so the ability to hold several releases belongs here.

I consider a further optional constructor parameter first, such as a second release name. It keeps `new HelpLayout()` and `new HelpLayout(false)` compiling, but it stops at two sets, and it says nothing about which one is active or whether the second one has a mapping. It also cannot express a change of the active release after the layout exists. Two methods cover all of this: `AddHelpSet` takes a release and its own `withMapping`, and `ActivateHelpSet` takes a release. The constructor signature stays as it is.

The constructor can then use the same two methods for its own release: it adds 2024-A with the caller's `withMapping` and activates it. That way the default set and any later one are created by the same code and cannot differ in their files, except for the mapping. The loop over directories keeps only the ones that belong to the whole layout, namely `Bin`, `Temp`, `Logs` and the folder for the installation sets file. That last folder has to exist before the first set is added, because adding a set writes the file. The loop runs first, so the order is right.

For state I need only a list of the help set folders, in the order they are added. The release is the folder's last part, so `Path.GetFileName` gives it back, also for a name with a dot such as 2024.1. The active set is whichever folder equals `HelpSet`. Keeping a separate flag per set would allow two active entries or a property that disagrees with the file; comparing with `HelpSet` rules both out. `HelpSet` therefore needs a private setter, while readers still see a plain string property.

The default layout is the first value to check. Under the present lines, `new HelpLayout()` writes `<InstallationSets>`, one element with the 2024-A folder as `RootDirectory`, `Release="RLS2024-A"`, `Version="1.0.0"` and `IsActive="true"`, and the closing tag. Under the new lines the file is written twice during construction: first with that element marked `false`, because `HelpSet` is still null, and then with `true` once the set is activated. What remains when the constructor returns is the same text, character for character. No program is running at that point, since a test can only start one on a finished layout.

The second value is a layout to which a test adds 2023-B without activating it. Today there is no way to ask for that. With the new methods the file holds two elements, 2024-A with `IsActive="true"` followed by 2023-B with `IsActive="false"`, and `HelpSet` still ends in 2024-A. After `ActivateHelpSet("2023-B")` the two flags are swapped, the order of the elements is unchanged, and `HelpSet` ends in 2023-B. This is the interesting case for the chain, because the active entry is no longer the first.

Two mistakes deserve a clear failure. Adding a release again with the mapping would fail anyway when `File.Copy` finds its target, but without the mapping it would quietly produce two identical entries. Activating a release that was never added would leave the file with no active entry at all, and the test would then probably just time out waiting for a log. Both throw an `ArgumentException` that names the release. I check before touching the disk, so a failed call leaves the layout as it was.

Some limits I leave alone. The element is still put together by concatenation, so a release containing a quote or an ampersand would give broken XML; releases in tests are chosen by the test author, and the folder is inserted the same way today. When a help program reads the installation sets file still has to be checked, so the comment on `ActivateHelpSet` advises calling it before the programs start and does not promise that a running one notices. Cleaning up needs nothing new, because `Dispose` deletes `Root` recursively and every help set lies below it.

The class comment has to change as well, since it says the file names one help set. It should say that there may be several with one active, and that a layout begins with 2024-A. `HelpSet` gets a short comment too, because its value can now change during the life of a layout.

A test of the layout should pin down three things: that the default file has a single active entry, that an added release is inactive and has its own `Main` and `Online` folders, and that activating it moves both the flag and `HelpSet`. The more valuable test is in the chain: add a second release, activate it, start the handler, and look for that release's folder in what the viewers log. Whether the viewers log the full path still has to be checked; `AddHelpSet` returns the folder so that such a test has it at hand. The existing chain tests, which create the layout with no argument or with `false`, need no change.

@@ -8,28 +8,29 @@
 namespace torneTec.Tests.HelpDeskChain
 {
     /// <summary>
-    /// A help installation in a temp folder: the installation sets file names one help set, whose
-    /// folder holds the sample mapping and its help files, and HelpDeskAccess\bin holds the help
-    /// programs. The programs get their logs, port file and signals inside the folder too.
+    /// A help installation in a temp folder: the installation sets file names the help sets, one of
+    /// them active, whose folders hold the sample mapping and its help files, and HelpDeskAccess\bin
+    /// holds the help programs. The programs get their logs, port file and signals inside the folder
+    /// too. A layout begins with the release 2024-A; a test can add others and choose the active one.
     /// </summary>
     internal sealed class HelpLayout : IDisposable
     {
+        /// <summary>
+        /// The folders of all help sets, in the order of the installation sets file.
+        /// </summary>
+        private readonly List<string> helpSets = new List<string>();
+
         public HelpLayout(bool withMapping = true)
         {
             Root = Path.Combine(Path.GetTempPath(), "h1-" + Guid.NewGuid().ToString("N"));
-            HelpSet = Path.Combine(Root, "HelpDesk", "Help", "2024-A");
             Bin = Path.Combine(Root, "HelpDesk", "HelpDeskAccess", "bin");
             Temp = Path.Combine(Root, "tmp");
             Logs = Path.Combine(Root, "logs");
-            foreach (string dir in new[] { Path.Combine(HelpSet, "Main"), Path.Combine(HelpSet, "Online"), Bin, Temp, Logs, Path.Combine(Root, "appdata", "torneTec", "InstallationSets") })
+            foreach (string dir in new[] { Bin, Temp, Logs, Path.Combine(Root, "appdata", "torneTec", "InstallationSets") })
                 Directory.CreateDirectory(dir);
 
-            if (withMapping)
-                File.Copy(Path.Combine(Data, "HelpDeskMapping.hmap"), Path.Combine(HelpSet, "Main", "HelpDeskMapping.hmap"));
-            File.WriteAllText(Path.Combine(HelpSet, "FirmwareManager.chm"), string.Empty);
-            File.WriteAllText(Path.Combine(HelpSet, "Online", "torneTecHelpDesk.chm"), string.Empty);
-            File.WriteAllText(Path.Combine(Root, "appdata", "torneTec", "InstallationSets", "InstallationSets.xml"),
-                "<InstallationSets><InstallationSet Type=\"Help\" RootDirectory=\"" + HelpSet + "\" Release=\"RLS2024-A\" Version=\"1.0.0\" IsActive=\"true\" /></InstallationSets>");
+            AddHelpSet("2024-A", withMapping);
+            ActivateHelpSet("2024-A");
             foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory).Where(f => f.EndsWith(".exe") || f.EndsWith(".dll")))
                 File.Copy(file, Path.Combine(Bin, Path.GetFileName(file)));
         }
@@ -38,7 +39,10 @@
 
         public string Root { get; }
 
-        public string HelpSet { get; }
+        /// <summary>
+        /// The folder of the active help set.
+        /// </summary>
+        public string HelpSet { get; private set; }
 
         public string Bin { get; }
 
@@ -58,6 +62,40 @@
             ["DS_HAL_TRACELOGFILEPATH_HANDLER"] = Path.Combine(Logs, "handler.log"),
             ["DS_HAL_TRACELOGFILEPATH_VIEWERS"] = Path.Combine(Logs, "viewers.log"),
         };
+
+        /// <summary>
+        /// Adds the help set of a release, such as 2023-B, that is not active, and returns its folder.
+        /// </summary>
+        public string AddHelpSet(string release, bool withMapping = true)
+        {
+            string folder = HelpSetFolder(release);
+            if (helpSets.Contains(folder))
+                throw new ArgumentException("The layout already has the help set " + release + ".", nameof(release));
+
+            Directory.CreateDirectory(Path.Combine(folder, "Main"));
+            Directory.CreateDirectory(Path.Combine(folder, "Online"));
+            if (withMapping)
+                File.Copy(Path.Combine(Data, "HelpDeskMapping.hmap"), Path.Combine(folder, "Main", "HelpDeskMapping.hmap"));
+            File.WriteAllText(Path.Combine(folder, "FirmwareManager.chm"), string.Empty);
+            File.WriteAllText(Path.Combine(folder, "Online", "torneTecHelpDesk.chm"), string.Empty);
+
+            helpSets.Add(folder);
+            WriteInstallationSets();
+            return folder;
+        }
+
+        /// <summary>
+        /// Makes the help set of an added release the only active one. Call it before the programs start.
+        /// </summary>
+        public void ActivateHelpSet(string release)
+        {
+            string folder = HelpSetFolder(release);
+            if (!helpSets.Contains(folder))
+                throw new ArgumentException("The layout has no help set " + release + ".", nameof(release));
+
+            HelpSet = folder;
+            WriteInstallationSets();
+        }
 
         /// <summary>
         /// Starts a program of the bin folder with mono, as a user would, in these variables.
@@ -110,5 +148,16 @@
 
             Directory.Delete(Root, true);
         }
+
+        private string HelpSetFolder(string release) => Path.Combine(Root, "HelpDesk", "Help", release);
+
+        private void WriteInstallationSets()
+        {
+            IEnumerable<string> entries = helpSets.Select(folder =>
+                "<InstallationSet Type=\"Help\" RootDirectory=\"" + folder + "\" Release=\"RLS" + Path.GetFileName(folder)
+                + "\" Version=\"1.0.0\" IsActive=\"" + (folder == HelpSet ? "true" : "false") + "\" />");
+            File.WriteAllText(Path.Combine(Root, "appdata", "torneTec", "InstallationSets", "InstallationSets.xml"),
+                "<InstallationSets>" + string.Concat(entries) + "</InstallationSets>");
+        }
     }
 }
